An export request answers with one entry per file and nothing about the batch as a whole, so the dashboard has to work out for itself how many tracks went out. Worse, when a copy is made but its export mark cannot be saved, the reply looks like a clean success, and a failed tag write also leaves the database unmarked. Include batch totals in every export result, show on each file which marks failed, and let the tag and database marks succeed or fail separately, with the log saying which failed. Existing response fields must stay as they are.

ExportAsync collects anonymous objects into results and returns that list, with the XML outcome beside it when regeneration runs. Nothing in the reply describes the batch. Whoever reads it has to walk the entries and decide which codes mean success, and the codes alone do not settle that, because the handler itself looks at outcome.Ok and outcome.MainExported and neither of those is put in the entry.

The handler does keep one piece of batch knowledge, the boolean anyOk. It becomes true when a file is Ok or when its main copy was exported, and its only use is to decide whether the XML is considered at the end. So the distinction I want to report is already being made inside the loop; it is just flattened into one bit and then dropped.

The second gap is more serious. After a successful copy, the handler writes ExportedAtUtc and ExportedPath into the tags of the source file and then marks the track in the database. Both steps sit in one try block. If the tag write throws, control jumps to the catch and MarkExportedAsync is never called, although the copy exists and the database may be perfectly healthy. The catch writes a log line and the entry goes out as if everything had worked.

Take one track whose runner outcome is ready_for_import with Ok true, and whose source file cannot be written to. Under the present lines the tag write throws, the database is left unmarked, and the entry carries code ready_for_import with no hint of trouble. Under the new lines the tag failure is caught by itself, the database mark is still attempted and succeeds, the entry carries markersFailed with the single value tags, and the totals show one failed tag mark and no failed database mark.

Separating the two marks is the right repair because they are independent facts about the same copy. The tag write touches a media file, the database mark touches the store, and neither needs the result of the other. They share only exportedAt, which I still take once before both, so when both succeed they agree on the time. I considered swapping the order so that the database goes first, but that only moves the problem: a database failure would then suppress the tag mark.

For the totals I want a small private class, ExportTally, in place of a handful of loose counters. Three places in the loop decide what a file came to: the branch without a file path, the catch around the runner, and the point after a returned outcome. With bare integers each of them would have to update the right counter and the code count together. With the tally each makes one call, and AnyOk becomes a property derived from the same numbers, so the XML decision and the reported totals cannot drift apart.

The classes are ok, mainOnly and notExported. An outcome that is Ok counts as ok whatever MainExported says; one that is not Ok but has its main copy counts as mainOnly; all others are notExported. Each entry lands in exactly one class, so files can be computed as their sum. AnyOk is true when ok plus mainOnly is above zero, which is exactly the old condition of Ok or MainExported on at least one file.

I also keep a count per code, because notExported alone does not say whether files were phantom, missing or failed. A sorted dictionary with ordinal comparison gives a stable order in the reply. The codes are used as keys just as the entries carry them, so a reader can match the two. This relies on the runner always giving a code; the log line already prints it without a guard, whereas Reason gets one, so that is probably the contract.

A second example shows the totals. Say the request names three files: the first is exported with Ok true and code ready_for_import, the second is a phantom, and the runner throws on the third. Today the reply has three entries and nothing else about the batch. With the tally it also has a summary with files 3, ok 1, mainOnly 0 and notExported 2, and codes of one each for failed, phantom and ready_for_import. AnyOk is true, just as anyOk is today, so the XML is still considered.

Computing the same numbers from results at the end is not attractive. The list holds anonymous objects typed as object, so reading code back would need reflection or a new entry type, and Ok and MainExported are not in there anyway. Leaving the counting to the client has the same flaw, since it cannot tell a failed outcome with an exported main copy from a plain failure without knowing the runner's rules.

There are three returns at the end: deferred XML, regenerated XML, and no XML at all. All of them have to carry the summary, otherwise its presence would depend on DeferXml or on whether anything succeeded, and a batch where every file failed would be the one without totals. An empty selection yields zeros and an empty code map. I leave the xml property where it is, present only when regeneration ran, so a client that tests for it sees no difference.

Cancellation deserves care. The current filter lets OperationCanceledException through the marker catch, and I keep the same filter on both new catches. A request cancelled during the database mark therefore still aborts as a whole and gives no summary. The mark failures that are caught stay non-fatal: the copy exists, the entry still reports the runner's code, and the loop goes on to the next file.

Compatibility is mostly a matter of adding. The entry gains markersFailed, which is null when nothing failed, following the way skipped and orphans are handled. ExportAsync keeps its signature and the class is constructed as before. The two visible changes beyond the reply are that the log sentence now names either the tags or the database, and that the database can hold a mark the tags lack. Code that reads those marks should probably be checked for an assumption that the tag is always there too, though the reverse mismatch is already possible today.

Tests should pin the separation first: with a tag write that throws, the database mark is still made and the entry lists tags only; with a database that throws, it lists database only; with both failing, it lists both and each total goes up by one. Then the classes: an outcome that is not Ok but has MainExported counts as mainOnly and still leads to the XML step. Finally, the summary should be there on all three return paths, and files should equal the number of entries when a name is repeated in the request, since the loop runs over distinct names.

@@ -158,7 +158,8 @@
 
         /// <summary>
         /// Every distinct file gets its own result entry, so one failing track never stops the rest
-        /// of the batch.
+        /// of the batch. The entries are always accompanied by a summary of the whole batch, whether
+        /// or not the XML is regenerated.
         /// </summary>
         internal async Task<IResult> ExportAsync(RekordboxExportBody body, CancellationToken ct)
         {
@@ -167,7 +168,7 @@
             var results = new List<object>();
             var ownerSession = onLoanExportFolder(body.Session);
             var takeOver = body.Takeover?.ToHashSet(StringComparer.Ordinal) ?? new HashSet<string>();
-            var anyOk = false;
+            var tally = new ExportTally();
             foreach (var file in (body.Files ?? new List<string>()).Distinct())
             {
                 var built = catalog.BuildMetadataQuery(body.Session, file);
@@ -175,7 +176,9 @@
                 // decides between "phantom" and "missing_file".
                 if (built?.Item1.FilePath is null)
                 {
-                    results.Add(new { file, code = catalog.IsPhantomFile(body.Session, file) ? "phantom" : "missing_file" });
+                    var code = catalog.IsPhantomFile(body.Session, file) ? "phantom" : "missing_file";
+                    tally.CountNotExported(code);
+                    results.Add(new { file, code });
                     continue;
                 }
                 // Safe to unwrap because the check above returned early for a null result.
@@ -193,23 +196,38 @@
                 catch (Exception ex)
                 {
                     queue.Log($"[{body.Session}] {q.Artist} - {q.Title}: export nieudany: {ex.GetBaseException().Message}");
+                    tally.CountNotExported("failed");
                     results.Add(new { file, code = "failed", reason = "exception" });
                     continue;
                 }
-                // anyOk later decides whether XML regeneration runs. A file whose main copy was
+                // The tally later decides whether XML regeneration runs. A file whose main copy was
                 // exported counts even if the overall outcome is not Ok.
-                if (outcome.Ok || outcome.MainExported) anyOk = true;
+                tally.CountOutcome(outcome);
+                // Names the marks that could not be saved for a copy that does exist.
+                var markersFailed = new List<string>();
                 if (outcome.Code == "ready_for_import" || outcome.MainExported)
                 {
                     // One timestamp is used for both the tag write and the database mark so the
                     // two agree. The exported path prefers MainDestination and falls back to
                     // Destination.
                     var exportedAt = DateTimeOffset.UtcNow;
+                    // The copy already exists at this point, so a failed mark does not fail the
+                    // file: it is logged and named in the result entry, which still reports the
+                    // runner's outcome. Each mark is tried on its own, so an unwritable source
+                    // file does not leave the database unmarked.
                     try
                     {
                         (meta with { ExportedAtUtc = exportedAt,
                             ExportedPath = outcome.MainDestination ?? outcome.Destination })
                             .Write(resolved);
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        markersFailed.Add(ExportTally.TagsMarker);
+                        queue.Log($"[{body.Session}] {q.Artist} - {q.Title}: kopia gotowa, ale zapis znacznika eksportu w tagach się nie powiódł: {ex.GetBaseException().Message}");
+                    }
+                    try
+                    {
                         // The track is marked by Spotify id, title and artist.
                         using var db = dbFactory();
                         await TrackPersistenceService.MarkExportedAsync(
@@ -217,10 +235,10 @@
                     }
                     catch (Exception ex) when (ex is not OperationCanceledException)
                     {
-                        // The copy already exists at this point, so a failed marker write is only
-                        // logged. The result entry below still reports the runner's outcome.
-                        queue.Log($"[{body.Session}] {q.Artist} - {q.Title}: kopia gotowa, ale zapis znacznika eksportu się nie powiódł: {ex.GetBaseException().Message}");
+                        markersFailed.Add(ExportTally.DatabaseMarker);
+                        queue.Log($"[{body.Session}] {q.Artist} - {q.Title}: kopia gotowa, ale zapis znacznika eksportu w bazie się nie powiódł: {ex.GetBaseException().Message}");
                     }
+                    tally.CountMarkersFailed(markersFailed);
                 }
                 // Example log line: "[s1] Artist - Title: export Rekordbox → ok /dest/x.mp3 (tagi:
                 // title, rating…)". The reason, destination and tag segment each appear only when
@@ -247,25 +265,83 @@
                     files = outcome.Files?.Select(Path.GetFileName),
                     aliasEntries = outcome.AliasEntries,
                     aliasCopied = outcome.AliasCopied,
-                    orphans = outcome.Orphans is { Count: > 0 } ? outcome.Orphans : null
+                    orphans = outcome.Orphans is { Count: > 0 } ? outcome.Orphans : null,
+                    markersFailed = markersFailed.Count > 0 ? markersFailed : null
                 });
             }
+            var summary = tally.Out();
             // The XML is considered only when at least one file succeeded. With DeferXml set, the
             // results return without regeneration and the caller can request it separately.
-            if (exportXmlAvailable && anyOk)
+            if (exportXmlAvailable && tally.AnyOk)
             {
                 if (body.DeferXml == true)
                 {
-                    return Results.Ok(new { results });
+                    return Results.Ok(new { results, summary });
                 }
                 // Post-export regeneration waits up to exportXmlLockWait for the lock, and its
-                // result is returned next to the per-file results.
+                // result is returned next to the per-file results and the summary.
                 var outcome = await rekordboxXml.RunAfterExportAsync(exportXmlLockWait, ct);
-                return Results.Ok(new { results, xml = RegenOut(outcome) });
+                return Results.Ok(new { results, summary, xml = RegenOut(outcome) });
             }
             // Reached when XML export is unavailable or no file succeeded; only the per-file
-            // results are returned.
-            return Results.Ok(new { results });
+            // results and the summary are returned.
+            return Results.Ok(new { results, summary });
+        }
+
+        /// <summary>
+        /// Totals for one export request. Every result entry is counted in exactly one of ok,
+        /// mainOnly and notExported, so the three always sum to the number of entries.
+        /// </summary>
+        private sealed class ExportTally
+        {
+            internal const string TagsMarker = "tags";
+            internal const string DatabaseMarker = "database";
+
+            // Ordinal order keeps the per-code counts in a stable order in the response.
+            private readonly SortedDictionary<string, int> codes = new(StringComparer.Ordinal);
+            private int ok;
+            private int mainOnly;
+            private int notExported;
+            private int tagsUnmarked;
+            private int databaseUnmarked;
+
+            /// <summary>True once any file, or at least its main copy, was exported.</summary>
+            internal bool AnyOk => ok + mainOnly > 0;
+
+            /// <summary>Counts a file for which the runner returned no outcome.</summary>
+            internal void CountNotExported(string code)
+            {
+                notExported++;
+                CountCode(code);
+            }
+
+            /// <summary>mainOnly means the main copy exists although the outcome is not Ok.</summary>
+            internal void CountOutcome(ExportOutcome outcome)
+            {
+                if (outcome.Ok) ok++;
+                else if (outcome.MainExported) mainOnly++;
+                else notExported++;
+                CountCode(outcome.Code);
+            }
+
+            internal void CountMarkersFailed(List<string> markers)
+            {
+                if (markers.Contains(TagsMarker)) tagsUnmarked++;
+                if (markers.Contains(DatabaseMarker)) databaseUnmarked++;
+            }
+
+            internal object Out() => new
+            {
+                files = ok + mainOnly + notExported,
+                ok,
+                mainOnly,
+                notExported,
+                codes,
+                markersFailed = new { tags = tagsUnmarked, database = databaseUnmarked }
+            };
+
+            private void CountCode(string code) =>
+                codes[code] = codes.TryGetValue(code, out var count) ? count + 1 : 1;
         }
     }
 }
